Annotations can only be added at the end of a page's collection. Viewers normally draw annotations in list order, so a new highlight always lands on top of the notes and stamps already there. Putting it underneath means deleting the existing annotations and adding them again.

Callers should be able to insert an annotation at a chosen one-based position with `Insert`, optionally considering page rotation as `Add` can. The collection and the page's stored order must agree afterwards. Deleting by index must also respect position: when one annotation is listed twice, the entry at that index should go, not the first match.

Today `Add` is the only way in, and it always appends. It puts the raw entry at the end of the page's annotation array and a matching `CollectionItem` at the end of `items`. Since viewers normally paint the annotation array from first to last, the newest annotation ends up on top, and the caller has no say in it. What is missing is a positional counterpart to `Add` that controls both lists at once.

The difficulty is that the two lists do not share positions. The comment in `Delete(int)` says that unsupported entries have no item, so the array can hold more entries than the collection shows. Take a page whose array is [A, U, B], where U is such an entry. The collection is [A, B], B is at one-based position 2, and B's zero-based array position is also 2. Using `index - 1` as the array position would put the new entry in front of U instead of directly in front of B.

So an insert has to translate a collection position into an array position. `Delete(int)` already does something like this: it walks the array and compares `__n36ed031f86baed71a7a0b0b7()` with the value of the annotation being deleted. I want the same rule, including the `GetWav()` null check, because a second notion of identity in the same class would be worse than either one alone.

That search has a flaw, though: it stops at the first match. Nothing in `Add` prevents the same annotation from being added twice. With a collection and array of [A, B, A], `Delete(3)` takes the third item out of `items`, which leaves [A, B], but the loop matches the A at array position 0 and leaves [B, A] there. The collection then shows one order while the page holds the other. An insert that relies on the two orders agreeing would build on that mistake.

My answer is one lookup, `FindRawIndex`, that takes the collection position instead of the annotation. It counts the earlier items that carry the same identity value and passes over that many matches in the array. For `Delete(3)` on [A, B, A] the count is 1, so the match at 0 is passed over and 2 is returned. Both lists end as [A, B]. When an annotation is listed only once the count is 0, and the first match is used exactly as now.

In `Delete(int)` the lookup has to run before `items.RemoveAt(index - 1)`, because it reads the item at that position. I keep it after the call to `__ndef13aa34cf20aa77b64977c()`, so the array is still searched only once that processing is finished, as it is today. If there is no match the result is -1 and the array is left alone, which is also what the present loop does when it runs to the end without a hit.

For `Insert` I accept positions from 1 to `Count + 1`. One-based positions are what `Delete(int)` uses, and `Count + 1` is the natural spelling of "at the end", which also makes an empty collection usable with position 1. That last case simply goes to `Add`, so the entry lands at the very end of the array, after any trailing unsupported entries, just as an added annotation does. Anything else throws `ArgumentOutOfRangeException`.

What should happen when the item at the requested position has no matching array entry? `Delete(int)` can shrug that off, but an insert cannot, because there is no correct place to write to. Falling back to the end of the array would make the collection claim an order that the page does not have. I prefer an `InvalidOperationException`, thrown before the rectangle is changed, before anything is copied and before either list is touched, so a failed call leaves the page as it was.

The work `Add` does before storing must apply to an insert as well: the widget type name check, making sure the array exists, and copying an annotation that belongs to another document. Repeating those lines in `Insert` would invite the two to drift apart. I move them into `ImportAnnotation`, which returns the object to store: the copy for a foreign annotation, or `annotation.heal()` otherwise. `Add` then appends that object to both lists in the same order as now, and its checks run in the same sequence.

Rotation needs the same treatment. `Add` with `considerRotation` maps the rectangle back through the reversed rotation matrix when `page.Rotate` is not 0. A caller who places a highlight on a rotated page needs that regardless of where the highlight goes in the order, so the mapping becomes `ApplyRotation`, shared by both methods. `Insert` takes the flag as an optional parameter defaulting to false. The caller's annotation is still modified in place, and because `Insert` checks the position first, a bad index never alters the rectangle.

For the array write itself, I only rely on operations this class already uses on it, namely `GetCount`, the indexer, `RemoveAt` and `Add`. A direct insert call on `IMutableNodeList` would be shorter, but I have no evidence here that the type offers one. So the entries from the target position onwards are taken out, the new entry is appended, and those entries are appended again in their old order. This costs more on pages with very many annotations, but inserts are probably rare. I still have to check that `RemoveAt` on the array merely unlinks an entry, which its use here suggests.

With the array [A, U, B] and collection [A, B] again, `Insert(2, X)` finds B at array position 2, sets B aside, appends X and then B. The array becomes [A, U, X, B] and the collection [A, X, B]. With `Add`, the best a caller gets is [A, U, B, X] and [A, B, X]. `Insert(1, X)` gives [X, A, U, B], so U keeps its place between A and B and is not lost, even though the collection never shows it.

Inserting an annotation that is already in the collection lists it a second time, which matches what `Add` does. I don't want `Insert` to quietly turn into a move, because then the resulting position would depend on where the annotation was before. Existing wrappers are untouched either way: only a new `CollectionItem` goes into `items`, so annotations that callers already hold remain the ones the collection returns.

Tests should pin both orders, not just the collection: insert at the first, a middle and the `Count + 1` position, on a page with an unsupported entry in the array, then compare the array with the collection. They should cover positions 0 and `Count + 2` throwing with the rectangle unchanged, an annotation from another document being copied, and a rotated page with the flag on and off. `Delete(3)` on [A, B, A] deserves its own case, along with `Delete` on a page without repeated annotations to show that the ordinary result is the same.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a collection of annotations in a PDF document.
+    /// The collection follows the order of the page's annotation array. Viewers normally draw
+    /// later annotations over earlier ones.
     /// </summary>
     public sealed class AnnotationCollection : ICollection<Annotation>
     {
@@ -81,6 +83,12 @@
         /// <param name="considerRotation">Indicates whether to consider the page's rotation when adding the annotation.</param>
         public void Add(Annotation annotation, bool considerRotation)
         {
+            this.ApplyRotation(annotation, considerRotation);
+            this.Add(annotation);
+        }
+
+        private void ApplyRotation(Annotation annotation, bool considerRotation)
+        {
             // With a rotation of zero the rectangle is left untouched. Otherwise the reverse
             // rotation maps the given rectangle back into unrotated page space. The caller's
             // annotation is modified in place.
@@ -89,7 +97,6 @@
                 Rectangle rectangle = this.page.RotationMatrix.Reverse().Transform(annotation.Rect);
                 annotation.Rect = rectangle;
             }
-            this.Add(annotation);
         }
 
         /// <summary>
@@ -97,6 +104,60 @@
         /// </summary>
         /// <param name="annotation">The annotation to add.</param>
         public void Add(Annotation annotation)
+        {
+            IChannelState entry = this.ImportAnnotation(annotation);
+            // The raw array and the item list are appended in the same order.
+            this.context.GetResources().AnnotationsArray().Add((IStreamObject)entry);
+            this.items.Add(new CollectionItem(entry, this.page));
+        }
+
+        /// <summary>
+        /// Inserts the specified annotation in front of the annotation that is now at the given
+        /// position, both in the collection and in the page's annotation array.
+        /// </summary>
+        /// <param name="index">The one-based position for the annotation, from 1 to Count + 1.</param>
+        /// <param name="annotation">The annotation to insert.</param>
+        /// <param name="considerRotation">Indicates whether to consider the page's rotation when inserting the annotation.</param>
+        public void Insert(int index, Annotation annotation, bool considerRotation = false)
+        {
+            if (index < 1 || index > this.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index > this.Count)
+            {
+                this.Add(annotation, considerRotation);
+                return;
+            }
+            // The raw position is settled first, so a failed lookup leaves everything unchanged.
+            int rawIndex = this.FindRawIndex(index);
+            if (rawIndex == -1)
+            {
+                throw new InvalidOperationException("The annotation at the given position has no entry in the page's annotation array.");
+            }
+            this.ApplyRotation(annotation, considerRotation);
+            IChannelState entry = this.ImportAnnotation(annotation);
+            // The entries from the raw position on are taken out and appended again behind the
+            // new one. Unsupported entries among them keep their place.
+            IMutableNodeList list = this.context.GetResources().AnnotationsArray();
+            List<IStreamObject> tail = new List<IStreamObject>();
+            while (list.GetCount() > rawIndex)
+            {
+                tail.Add((IStreamObject)list[rawIndex]);
+                list.RemoveAt(rawIndex);
+            }
+            list.Add((IStreamObject)entry);
+            foreach (IStreamObject item in tail)
+            {
+                list.Add(item);
+            }
+            this.items.Insert(index - 1, new CollectionItem(entry, this.page));
+        }
+
+        /// <summary>
+        /// Checks the annotation and returns the raw object to store on this page.
+        /// </summary>
+        private IChannelState ImportAnnotation(Annotation annotation)
         {
             // Widget annotations are accepted only when the runtime type name matches exactly, so
             // subclasses are rejected too.
@@ -104,7 +165,7 @@
             {
                 throw new ArgumentException(StringDecoder2.GetString(1581219606));
             }
-            // The page may have no annotation array yet, and the appends below need one.
+            // The page may have no annotation array yet, and the callers store into it.
             this.EnsureAnnotationArray();
             // A reference comparison of the two document contexts. An annotation from another
             // document is copied into this one. The copy, not the caller's instance, is what gets
@@ -118,14 +179,9 @@
                 {
                     copy.__na9da9eac0c02df734c1add76().AddChild(StringDecoder2.GetString(1580727666), (IStreamObject)this.page.hjxy);
                 }
-                // The raw array and the item list are appended in the same order, so position N in
-                // one matches position N in the other for added entries.
-                this.context.GetResources().AnnotationsArray().Add((IStreamObject)copy);
-                this.items.Add(new CollectionItem(copy, this.page));
-                return;
-            }
-            this.context.GetResources().AnnotationsArray().Add((IStreamObject)annotation.heal());
-            this.items.Add(new CollectionItem(annotation.heal(), this.page));
+                return copy;
+            }
+            return annotation.heal();
         }
 
         /// <summary>
@@ -144,15 +200,12 @@
             // still points at it.
             Annotation annotation = this.GetCheckedAnnotation(index);
             annotation.__ndef13aa34cf20aa77b64977c();
+            // The lookup reads the item, so it runs before the item is removed.
+            int rawIndex = this.FindRawIndex(index);
             this.items.RemoveAt(index - 1);
-            // The raw entry is found by the identity value, as unsupported entries have no item.
-            for (int i = 0; i < list.GetCount(); ++i)
-            {
-                if (list[i].GetWav() != null && list[i].GetWav().__n36ed031f86baed71a7a0b0b7() == annotation.heal().__n36ed031f86baed71a7a0b0b7())
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
+            if (rawIndex != -1)
+            {
+                list.RemoveAt(rawIndex);
             }
         }
 
@@ -182,6 +235,30 @@
             }
             // The item list is cleared even when the page had no array.
             this.items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the zero-based raw array position of the item at the given one-based index, or -1.
+        /// Entries are matched by the identity value, as unsupported entries have no item.
+        /// </summary>
+        private int FindRawIndex(int index)
+        {
+            IMutableNodeList list = this.context.GetResources().AnnotationsArray();
+            IChannelState raw = this.items[index - 1].GetRawAnnotation();
+            // The same annotation can be listed more than once. One raw match is passed over for
+            // each earlier item with the same identity value.
+            int earlier = 0;
+            for (int i = 0; i < index - 1; ++i)
+            {
+                if (this.items[i].GetRawAnnotation().__n36ed031f86baed71a7a0b0b7() == raw.__n36ed031f86baed71a7a0b0b7())
+                    ++earlier;
+            }
+            for (int i = 0; i < list.GetCount(); ++i)
+            {
+                if (list[i].GetWav() != null && list[i].GetWav().__n36ed031f86baed71a7a0b0b7() == raw.__n36ed031f86baed71a7a0b0b7() && earlier-- == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private Annotation GetCheckedAnnotation(int index)
